Every shot searches the fired arrow for its movement component again, even when the same pooled arrow has been fired before. Repeat shots should skip that search, so that rapid fire costs less per arrow. Which arrow flies and how it behaves must stay the same.

Each time an arrow is fired, it is detached from its parent and then asked for its ArrowMovement through GetComponent, with AddComponent as the fallback when there is none. Arrows come from pools, so the same few objects return again and again, and the answer for a given object is nearly always the one found last time. The search is small, but it sits on the firing path and repeats for a result we already had.

I want the shooter to remember the component per arrow object, in a dictionary keyed by the GameObject. A single remembered component would not do, because consecutive shots normally use different arrows. Adding the component to every arrow when the pools are built would avoid the late AddComponent, but it would still leave a lookup on each shot and would tie this class to how the pool stores its objects. A dictionary filled on first use needs nothing from the pool. The gain per shot is modest, and the cost is one small entry per arrow fired.

The risk is a stale entry. A destroyed Unity component tests as false, so a remembered one counts only if it still passes that test; otherwise the code falls back to the same GetComponent and AddComponent sequence as today and stores the result. OverrideStandardArrow, which the customization code calls with the loadout's arrow, destroys the old pool when the new one differs. The remembered entries should be cleared there so that they do not keep references to dead arrows. Arrows from other pools are then simply searched once more.

Take an arrow A that already has an ArrowMovement and is fired three times. Today that makes three GetComponent calls; afterwards it makes one, and the second and third shots get the same component from the dictionary. For an arrow B without one, the first shot still adds it, and the second finds it without a search. A test should fire the same pooled arrow twice and check that it carries exactly one ArrowMovement, then destroy that component and check that the next shot gets a live one.

@@ -6,11 +6,15 @@
  * Setting a non-normal arrow type refills power-up ammo, and running out reverts to Normal and
  * removes the hat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ShootArrow : MonoBehaviour, IShootable
 {
+   // Movement component of each arrow fired so far, so that reused arrows need no new search.
+   private readonly Dictionary<GameObject, ArrowMovement> arrowMovements = new Dictionary<GameObject, ArrowMovement>();
+
    [HideInInspector]
    public GameObject arrow;
    public GameObject shootParticles;
@@ -110,6 +114,8 @@
          if (arrowPools[0] != null && arrowPools[0] != newPool)
          {
             Destroy(arrowPools[0].gameObject);
+            // Drops references to the destroyed arrows; the others are looked up again when fired.
+            arrowMovements.Clear();
          }
          arrowPools[0] = newPool;
       }
@@ -217,10 +223,16 @@
       // Detaches the arrow from any parent so that it moves in world space.
       arrowObject.transform.SetParent(null);
 
-      ArrowMovement arrowMovement = arrowObject.GetComponent<ArrowMovement>();
-      if (!arrowMovement)
-      {
-         arrowMovement = arrowObject.AddComponent<ArrowMovement>();
+      ArrowMovement arrowMovement;
+      // A remembered component that has since been destroyed tests as false and is replaced.
+      if (!arrowMovements.TryGetValue(arrowObject, out arrowMovement) || !arrowMovement)
+      {
+         arrowMovement = arrowObject.GetComponent<ArrowMovement>();
+         if (!arrowMovement)
+         {
+            arrowMovement = arrowObject.AddComponent<ArrowMovement>();
+         }
+         arrowMovements[arrowObject] = arrowMovement;
       }
       arrowMovement.GetArrowId();
       arrowMovement.enabled = true;
